Reading every attachment of a channel takes one call per attachment today, plus a separate count call. Each of those goes through the channel interface and runs its own closed-state test. Tools that scan large files touch many channels this way, so the per-attachment overhead adds up.

Channels should offer a way to get all of their attachments in a single pass that returns an array. A closed channel should report eAlreadyClosed. A channel with no attachments should cost no allocation. If an attachment cannot be read, the caller should get the error and the attachments read up to that point.

Today the channel exposes attachments only by index. GetAttachmentCount returns a ulong count, and GetAttachment takes a ulong index and wraps whatever the native GetAttachment hands back. Each of them starts with the same test of m_pChannel and reports eAlreadyClosed when it is null. The public convenience overloads in the channel class simply forward to these two through `GetAttachmentCount(ref errorCode)` and `GetAttachment(index, ref errorCode)`. So a caller who wants every attachment has to write a loop: fetch the count, then ask for each index in turn.

That loop is where the cost sits. Each iteration is a call through the IChannel interface into the wrapper, a fresh closed test, a ref ErrorCode round trip and then the native call. A loop written in the usual `for (i = 0; i < channel.GetAttachmentCount(); i++)` shape probably also repeats the count query on every pass. A tool that walks every channel of a big measurement file to list or extract attachments pays all of this once per attachment per channel. The native work itself cannot shrink, because each attachment still needs its own native GetAttachment call. The managed overhead around those calls can shrink.

I want one method that does the whole pass inside the wrapper: one closed test, one count query, then a tight loop of native GetAttachment calls writing into a single array. The name has to be one callers type, so I call it GetAttachments and give it the same shape as its neighbours, a ref ErrorCode parameter and a managed result. I return IAttachment[]. The count is known before the loop, so an exact-size array is the cheapest container. A list would grow and then have to be copied or wrapped anyway.

The code already suggests another route. I could leave the API alone and trim GetAttachment itself, but there is nothing left to trim there. It is already a null test and one native call, and the overhead is in how often it is called, not in its body. Another route would be to hold the wrapped attachments on the channel between calls. That changes object lifetimes, because every wrapper owns a native reference, and it is a different kind of change. The one-pass method keeps every existing entry point exactly as it is.

The closed case follows the file's pattern exactly. When m_pChannel is null, errorCode becomes eAlreadyClosed and the result is null, just as GetAttachment returns null in the same state. So a closed channel still shows up only through errorCode, as the rest of the file does.

When the channel is open, the count comes from `m_pChannel->GetAttachmentCount(ref errorCode)`, the same native call GetAttachmentCount makes. If it is zero I return `Array.Empty<IAttachment>()`. That is a shared instance from the standard library, so the very common case of a channel with no attachments allocates nothing, and `using System;` is already there. If the count query itself fails, it probably also yields zero. In that case the caller gets an empty array and the failing errorCode, which is the same information the count call alone would have given.

For a non-zero count I allocate `new IAttachment[count]` directly from the ulong. C# accepts ulong both as an array size and as an index, so the loop variable can stay a ulong and go straight into the native GetAttachment without any cast. That matches how GetAttachment already forwards its index.

Failure in the middle of the pass needs care. errorCode is a single ref slot, so if the loop kept going after a failed call, a later successful call would probably overwrite the failure and the caller would never see it. So I stop at the first index whose wrapped result is null. At that point errorCode still holds the code from the failing call. I shrink the array with Array.Resize to the number of attachments already read, so the caller never sees null holes. This relies on Native.Wrap probably giving null for a null native pointer, which is how GetAttachment's own null result reaches callers today.

Here are two examples. Take an open channel with three attachments. Today a caller reads them with one count call and three GetAttachment calls. That is four closed tests and four interface dispatches, plus up to three more count queries if the loop condition re-queries. With the new method it is one dispatch, one closed test, one count query and three native GetAttachment calls, and the result is an array of length 3. Now take a closed channel. Today GetAttachmentCount sets eAlreadyClosed and returns 0, so the loop never runs. The new method sets eAlreadyClosed and returns null without touching native code.

Take a third case: an open channel that reports two attachments, where the native call for index 1 fails. The new method returns an array of length 1 holding the attachment at index 0, and errorCode carries whatever the native call reported for index 1. The old loop would have had to handle that itself, one index at a time.

Nothing existing changes. GetAttachment, GetAttachmentCount and every other wrapper keep their signatures and behaviour, so the forwarding overloads still compile and return what they return now. The only other place to update is the header comment. It lists attachments among the things the wrapper gives access to, and I extend that to say they can be read one by one or all in one pass. The comment inside GetAttachment about the index not being checked against the count stays true, so it stays as it is.

The new method does not validate or clamp anything beyond what the native calls do. It trusts the count the native side reports. In a wrapper that only forwards, that is consistent with GetAttachment not checking its index.

A test should pin down several cases. A closed channel gives null plus eAlreadyClosed. A channel without attachments gives an empty array, and the same instance across calls. A channel with several attachments gives them in index order, with the same count GetAttachmentCount reports. And when a mid-sequence native read fails, the result is truncated at that index and errorCode matches the failing call's code.

The method deliberately takes no buffer argument and no start index. The common need is the whole set, and a single exact-size array is both the simplest result and the cheapest one for that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IChannel pointer held in m_pChannel, giving managed access to a channel's names,
  * description and comment, source info, types, conversion, unit and precision, its parent group
- * and child channels, attachments, array and event data, and data pointers for reading values. It
+ * and child channels, attachments (one by one or all in one pass), array and event data, and data
+ * pointers for reading values. It
  * also creates child channels, turning managed IComment, IUnit, IConversion and IChannel arguments
  * back into native pointers through GetPtr and Native.Ptr. Each method first tests m_pChannel, so
  * a call made after Dispose returns a closed status without reaching native code. Flag and enum
@@ -189,6 +190,37 @@
             return Native.Wrap(m_pChannel->GetAttachment(index, ref errorCode));
         }
 
+        public unsafe IAttachment[] GetAttachments(ref ErrorCode errorCode)
+        {
+            if (m_pChannel == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return null;
+            }
+            // One closed test and one count query cover the whole pass, where a caller looping
+            // over GetAttachment pays a test and an interface call per index.
+            ulong count = m_pChannel->GetAttachmentCount(ref errorCode);
+            if (count == 0)
+            {
+                // Shared empty array: a channel without attachments costs no allocation.
+                return Array.Empty<IAttachment>();
+            }
+            IAttachment[] attachments = new IAttachment[count];
+            for (ulong index = 0; index < count; index++)
+            {
+                IAttachment attachment = Native.Wrap(m_pChannel->GetAttachment(index, ref errorCode));
+                if (attachment == null)
+                {
+                    // Stop at the first attachment that cannot be read. errorCode keeps the code of
+                    // that call, and the result holds only the attachments read before it.
+                    Array.Resize(ref attachments, (int)index);
+                    break;
+                }
+                attachments[index] = attachment;
+            }
+            return attachments;
+        }
+
         public unsafe IAttachment GetSyncStreamAttachment(ref ErrorCode errorCode)
         {
             if (m_pChannel == null)
